Cancelling the device settings dialog, or closing it from its title bar, throws away whatever the user has typed without a word. One stray click can cost a whole set of entries. When the general device settings differ from what was loaded, closing without saving should ask, in Polish like the rest of the dialog, whether to save, discard or keep editing. Choosing to save must apply the same validation as Zapisz and give the caller the same OK result. An untouched dialog should still close silently, Zapisz should behave as today, and a system shutdown must not be held up.

The dialog treats every way out other than Zapisz as a final decision. SimpleButtonCancel_Click sets DialogResult to Cancel and closes at once, and nothing in it looks at the panel. The title bar does not even go through that handler, so a click there closes the form just as quietly. The header comment says that the panel is the only store between load and update, which means that closing the form is exactly the moment when typed values are lost.

The form already has what it needs to notice this. OnLoad fills the panel through LoadDevice, so immediately after that call the panel represents the starting state. UpdateDevice reads the panel back through DevConfig, and those same properties describe what the user would lose. If I read them once after loading and again on closing, I can tell an edited dialog from an untouched one without asking DeviceServiceConfig for anything new.

I prefer comparing the panel with its own earlier values to comparing it with the device. The panel may present a value slightly differently from how the device stores it, for example an empty text where the device has null, and that would look like an edit nobody made. Reading both sides through the same getters avoids that difference. It also means that changing a value and then changing it back counts as no change, which a flag raised by input events would get wrong.

The check belongs in OnFormClosing and not in the Cancel handler. The handler covers only one button, while OnFormClosing runs for the button, the title bar and Alt+F4 alike. The Cancel handler can therefore keep its two statements, because its Close call leads into the same check. For a modal form, Windows Forms also resets the result when closing is refused, but I set DialogResult to None explicitly so that no stale Cancel remains if the form is ever shown another way.

Three answers suit this better than a plain yes or no. A user who reaches for the wrong button most likely wants to save, and making them go back and press Zapisz adds a step for no benefit. Yes therefore saves, No discards and Cancel returns to the form. Yes must not become a second, weaker way of saving, so the validation and the OK result move into one helper that both the Save handler and the question use.

The helper calls ValidateDevice and sets DialogResult.OK only when it returns true. In the Save handler the result is the same as now: a failed validation leaves the dialog open, and a successful one sets OK before Close. In the closing path a failed validation cancels the close, so the user stays with the values that need correcting. The helper does not call Close itself, because in that path the form is already closing.

Take a device loaded with the name "Kasa 1", which the user changes to "Kasa 2" before pressing Anuluj. Under the present lines DialogResult becomes Cancel, the form closes and "Kasa 2" is gone. Under the new lines the DeviceName entry differs from the loaded one, so the question appears. Yes with a valid panel ends with OK, No ends with Cancel as today, and Cancel leaves the form open with "Kasa 2" still in the panel.

Now take a device loaded with IsEnabled true, where the user clears the setting and then sets it again. Both readings hold true, and if the other four values are equal as well, HasUnsavedChanges returns false. Anuluj then closes the form without a question, just as it does now. The same holds for someone who only opens the dialog to look at it, which is probably the most common case and the one where a needless question would annoy most.

Some closes must not be questioned. After Zapisz the result is already OK, so the check returns early and the user is not asked about values they have just accepted. When CloseReason is anything other than UserClosing, such as a Windows shutdown, the form also closes without waiting for an answer. If a FormClosing handler has already refused the close, there is nothing left to ask. If LoadDevice throws, the loaded values stay null, and I treat that as no edits because there is no starting point to compare with.

The comparison has limits that I accept. It uses object.Equals on five values, which works for strings and booleans. DeviceInfo and InfoData still have to be checked: if either getter builds a new object without value equality on each read, an untouched dialog would ask needlessly. I also have to confirm that the getters tolerate half-filled input, since they are now read before validation. Finally, UpdateDeviceClient probably applies client settings that these five properties do not carry, and an edit made only there would still be dropped silently.

For callers the contract holds. AndroidDevicePSP30Impl constructs the form with itself and the other devices and later calls UpdateDevice, and neither signature changes. The one visible difference is that a close begun with Anuluj or the title bar can now end in OK, when the user answers Yes and validation passes. That is the result a caller should act on, because the panel has been validated exactly as it is for Zapisz. UpdateDevice gets only a comment, reminding the next maintainer to extend the comparison when a new panel property is copied.

Tests should pin down when the question appears and what result follows. An unchanged panel closes with Cancel and no question, and so does a value changed and then restored. A changed name leads to the question, with Yes giving OK only if ValidateDevice returns true, No giving Cancel, and Cancel keeping the form open. Zapisz on a changed, valid panel must close without asking, and a close with the WindowsShutDown reason must pass straight through. Because the question is a real message box, these are probably manual checks unless UI automation is available.

@@ -2,8 +2,9 @@
  * Shows a device-settings dialog built from a DeviceServiceConfig panel over a bottom button
  * strip. Control runs in a fixed order: the constructor keeps the device and the other devices,
  * OnLoad fills the panel from them, and Save closes the form only once the panel validates. The
- * caller then calls UpdateDevice, which copies the panel's values onto the device. The form itself
- * holds no settings; the panel is the only store between load and update.
+ * caller then calls UpdateDevice, which copies the panel's values onto the device. Any other close
+ * by the user asks first when the panel's values differ from the loaded ones. The form keeps the
+ * loaded values only to compare them; the panel is the only store of edits between load and update.
  */
 using Obvetor.Devices.Facade;
 using Obvetor.Devices.GALNENIA.Facade.GUI;
@@ -28,6 +29,9 @@
 
         private DeviceServiceConfig deviceCfg;
 
+        // The panel's values right after loading; null until LoadDevice has finished.
+        private object[] loadedValues;
+
         private DevExpress.XtraEditors.SimpleButton simpleButtonSave;
 
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
@@ -50,6 +54,7 @@
 
         public void UpdateDevice()
         {
+            // A panel value copied here must also be listed in ReadPanelValues.
             device.Info = DevConfig.DeviceInfo;
             device.InfoData = DevConfig.InfoData;
             device.IsConfigured = true;
@@ -63,26 +68,97 @@
             DevConfig.UpdateDeviceClient();
         }
 
+        /// <summary>
+        /// Reads the panel values that UpdateDevice copies onto the device, always in the same order.
+        /// </summary>
+        private object[] ReadPanelValues()
+        {
+            return new object[]
+            {
+                DevConfig.DeviceInfo,
+                DevConfig.InfoData,
+                DevConfig.IsEnabled,
+                DevConfig.DeviceName,
+                DevConfig.DeviceExtId
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (this.loadedValues == null)
+            {
+                return false;
+            }
+
+            object[] currentValues = ReadPanelValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (!object.Equals(this.loadedValues[i], currentValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // Runs after InitializeComponent has created the panel, so the panel holds the
             // device's current values before the user sees them.
             this.deviceCfg.LoadDevice(device, otherDevices);
+            // Read back from the panel, not from the device, so both sides of the comparison match.
+            this.loadedValues = ReadPanelValues();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Save has already set OK, and a system shutdown must not wait for an answer.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing
+                || this.DialogResult == DialogResult.OK || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                this,
+                "Zmiany nie zostały zapisane. Czy zapisać je przed zamknięciem?",
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !AcceptPanel()))
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Validates the panel and sets the OK result; the caller closes the form.
+        /// </summary>
+        private bool AcceptPanel()
+        {
+            if (!DevConfig.ValidateDevice())
+            {
+                return false;
+            }
+            this.DialogResult = DialogResult.OK;
+            return true;
         }
 
         private void SimpleButtonSave_Click(object sender, EventArgs e)
         {
             // If validation fails, the dialog stays open and no DialogResult is set.
-            if (DevConfig.ValidateDevice())
+            if (AcceptPanel())
             {
-                this.DialogResult = DialogResult.OK;
                 this.Close();
             }
         }
 
         private void SimpleButtonCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes and may keep the dialog open.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
